Once this enemy's attack finishes it snaps straight back into the chase and attacks again as soon as it reaches its spot, so in practice it attacks nonstop. Designers have no way to give it a breather between swings. We want an optional pause after each attack, set in the inspector as a minimum and a maximum duration so the rhythm varies a little. During the pause the enemy should keep turning toward the player rather than stand frozen. With nothing configured, the enemy must behave exactly as it does now, and existing scene setups must keep working.

The machine has four states. In `Chase` it moves to a point near the player, in `RotateAndAttack` it turns until the angle is under `attackAngleThreshold`, in `StartAttack` it calls `attack.StartAttack()`, and in `AttackWait` it calls `attack.Attack()` every frame until the attack raises `OnAttackEnd`. That handler sets `state = State.Chase` and nothing else. The comment above it says so plainly: there is no pause between attacks. If the enemy is still inside the 0.2 squared-unit threshold of its chase point, the next `Chase` frame moves it straight to `RotateAndAttack`. It is already facing the player, so that state passes almost at once and it attacks again. The result is a constant loop with no tuning knob for pacing.

The gap sits in this class's own state machine, so the fix belongs here. I want a fifth state that the machine enters after an attack ends. It waits a configured time and then returns to `Chase`. I'll add it to the `State` enum after `AttackWait`. The enum is private and the state is only held in a field, so the order does not matter to anything stored. Appending keeps the existing members at their current values anyway.

For configuration I'll add two serialized floats, a minimum and a maximum cooldown in seconds, both defaulting to 0. A range fits better than a single number for an enemy that already randomises which side it approaches from. A fixed interval would make a group of these enemies swing in lockstep. Each float gets a `[Tooltip]` so the inspector explains it. That attribute lives in `UnityEngine`, which the file already imports. The duration comes from a small helper. It clamps the minimum at zero and treats a maximum below the minimum as equal to it. Then it calls `UnityEngine.Random.Range(min, max)`. With float arguments that call includes both ends, unlike the int overload already used for `side`, so I'll say so in a comment.

One detail in the helper matters for keeping today's behaviour. When the maximum equals the minimum, I return the minimum without calling `Random.Range` at all. With the defaults of 0 and 0 this means the random generator is never touched on attack end. Any sequence of `side` rolls that depends on the shared generator's state, such as a seeded test across several `SetPlayer` calls, comes out the same as before.

`OnAttackEnd` computes the cooldown. If it is zero or less, the handler sets `State.Chase` and returns, which is exactly what it does now. This matters more than it looks. If I always went through the new state, a zero cooldown would still cost one frame: the machine would enter the cooldown state, and only on the next `Run` would the timer hit zero and switch to `Chase`. That would change the default timing. For a positive cooldown, the handler stores the duration in a `cooldownTimer` field and sets the new state. I'll rewrite the comment in that handler, since its claim of no pause is only true for the default setting now.

The new state's method first calls `RotateTowardsPlayer(player.position, agent.angularSpeed)`. That is the same call `RotateAndAttack` makes, but here I ignore the returned angle, because facing is cosmetic during the wait. Then it subtracts `Time.deltaTime` from the timer and switches to `Chase` once the timer reaches zero or below. No new destination is set while waiting. The agent keeps the destination `Chase` last gave it, which the enemy had already nearly reached, so it does not pursue the player during the pause. I'll write the comment to say only that it does not chase and keeps turning, not that it is pinned in place. I don't want to claim anything about how the agent settles on a target it has nearly reached.

`Run` needs a case that dispatches the new state to that method. `SetPlayer` already resets `state` to `Chase` and rerolls `side`. I'll also reset `cooldownTimer` to 0 there so a new player never inherits a half-spent pause. This is mostly tidiness, because the timer is always written before the cooldown state is entered. The file's header comment describes the enemy's cycle, so it gets a sentence about the optional pause and its default of none.

I considered doing the wait elsewhere. One option was a delay inside `AttackWait`, but that state belongs to the attack component's own timing, which the class only observes through the event. Another was a coroutine started from `OnAttackEnd`. That would put timing outside the explicit `switch` that drives everything else, and it would need stopping when `SetPlayer` runs again. A state with a timer keeps the whole machine readable in `Run`.

There are a few edge cases. Negative values entered in the inspector are clamped to zero by the helper, so they act as no pause. A minimum of 1 with a maximum of 0 yields 1 second, since the maximum is raised to the minimum. If `OnAttackEnd` fires while the cooldown state is already active, which shouldn't happen, the handler just restarts the timer. If `SetPlayer` is called during a pause, the state goes back to `Chase` and the timer is cleared, matching how it already resets the other states.

Two examples show the effect. Take the defaults, 0 and 0. Today `OnAttackEnd` sets `Chase`. Under the new lines the helper returns 0 without rolling, the `cooldown <= 0f` branch sets `Chase` and returns, and the next `Run` chases on the same frame as before. Now take a minimum of 0.5 and a maximum of 1.5. Today the enemy would be back in `Chase` immediately. Under the new lines the helper rolls a value in [0.5, 1.5], say 1.0. At a steady 60 frames per second, with `deltaTime` near 0.0167, the enemy spends about 60 frames turning toward the player before it chases again.

A test should pin the default first. With both cooldowns at 0, the state after `OnAttackEnd` must be the chase state on the very next `Run`. A second case should set both cooldowns to an equal positive value and check that the enemy does not re-enter the chase until that much time has passed. A third should check that a maximum below the minimum yields exactly the minimum. Existing callers that set `attackPosition` through the inspector helper are untouched, because that field keeps its name and type.

@@ -2,7 +2,9 @@
  * Enemy that chases to a point near the player, turns to face the player, attacks, and goes back
  * to chasing when the attack raises OnAttackEnd. The serialized attackPosition picks the chase
  * point: toward this enemy's side of the player, in front, behind, or on a side chosen at random
- * on each SetPlayer.
+ * on each SetPlayer. After each attack the enemy can pause, turning to face the player, for a
+ * random time between the serialized minimum and maximum cooldown before it chases again. Both
+ * default to 0, which means no pause.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class ICombat_Stop_And_Attack : ICombat_BaseMachine, ICombat_State_Machine
 {
     [SerializeField] private AttackPosition attackPosition;
+    [Tooltip("Shortest pause, in seconds, after an attack ends before the enemy chases again.")]
+    [SerializeField] private float minAttackCooldown = 0f;
+    [Tooltip("Longest pause, in seconds. A value below the minimum is treated as the minimum.")]
+    [SerializeField] private float maxAttackCooldown = 0f;
+    private float cooldownTimer;
     private State state;
     private const int LEFT = 0;
     private const int RIGHT = 1;
@@ -24,6 +31,7 @@
         // With int arguments, Random.Range excludes the maximum, so side is 0 (LEFT) or 1 (RIGHT).
         side = UnityEngine.Random.Range(0, 2);
         state = State.Chase;
+        cooldownTimer = 0f;
     }
 
     public override void Run(){
@@ -42,6 +50,10 @@
 
             case State.AttackWait:
                 attack.Attack();
+                break;
+
+            case State.Cooldown:
+                Cooldown();
                 break;
         }
     }
@@ -99,9 +111,42 @@
         state = State.AttackWait;
     }
 
+    private void Cooldown(){
+        // No new destination is set while waiting, so the enemy does not chase; it only keeps
+        // turning to face the player.
+        RotateTowardsPlayer(player.position, agent.angularSpeed);
+
+        cooldownTimer -= Time.deltaTime;
+
+        if(cooldownTimer <= 0f){
+            state = State.Chase;
+        }
+    }
+
+    private float GetAttackCooldown(){
+        float min = Mathf.Max(0f, minAttackCooldown);
+        float max = Mathf.Max(min, maxAttackCooldown);
+
+        if(max <= min){
+            return min;
+        }
+
+        // With float arguments, Random.Range includes both the minimum and the maximum.
+        return UnityEngine.Random.Range(min, max);
+    }
+
     private void OnAttackEnd(object sender, EventArgs e){
-        // Going straight back to Chase restarts the approach with no pause between attacks.
-        state = State.Chase;
+        float cooldown = GetAttackCooldown();
+
+        // Without a cooldown, going straight back to Chase restarts the approach with no pause
+        // between attacks and without spending a frame in the Cooldown state.
+        if(cooldown <= 0f){
+            state = State.Chase;
+            return;
+        }
+
+        cooldownTimer = cooldown;
+        state = State.Cooldown;
     }
 
     private enum AttackPosition{
@@ -116,5 +161,6 @@
         RotateAndAttack,
         StartAttack,
         AttackWait,
+        Cooldown,
     }
 }
